The note placer only ever reacts to the lowest of the four frequency bands it measures. The higher bands are computed every frame and then thrown away, so a level cannot place notes on snares, hi-hats or melody. A level should be able to choose which band triggers placement. The current low band must stay the default, so existing levels behave exactly as they do now. The upper and lower thresholds should apply to whichever band is chosen, and the background visualizer should keep pulsing on the low band as it does today.

Every frame, Update reads a 1024-bin spectrum from the audio listener and sums a few bins into four band levels. c1 covers bins 2 to 4, c2 covers 11 to 13, c3 covers 22 to 24, and c4 covers 44 to 49. Only c1 is used afterwards. It scales the visualizers and drives the placement hysteresis. When c1 rises above c1_upperlimit while placed is 0, a note is spawned at x = 14 or x = -14 and placed becomes 1. When c1 falls below c1_lowerlimit, placed is reset to 0. c2, c3 and c4 are computed and then discarded, so the script can only follow bass hits.

The gap is plain in the code. The measurements for the other bands already exist and there is no way to use them. Level setup works by adding the component to a "NotePlacer" object and assigning public fields such as note, c1_upperlimit, c1_lowerlimit and placeY. The natural way to expose a choice is another public field in the same style: an integer band, where 1 means c1, 2 means c2, and so on. I give it a field initializer of 1. AddComponent runs field initializers, so every existing level that never sets it keeps the current c1 behaviour without any change.

I considered adding separate threshold pairs for each band, such as c2_upperlimit and c2_lowerlimit. That would quadruple the tuning surface for a script that places one kind of note from one trigger. It would also raise the question of what happens when two bands fire in the same frame. A single selected band driving the existing hysteresis keeps the state machine the same: one placed flag, one upper and one lower limit. The threshold fields keep their c1_ names because level code already assigns them and they must stay compatible. I document on the new field that the limits are compared against whichever band is selected.

The selection lives in a small public method, BandLevel, which takes the four sums and returns the one named by band. A switch with cases 2, 3 and 4 and a default that returns c1 means any out-of-range value, such as 0, 5 or a negative number, behaves like the default. That is safer than throwing from Update every frame. Update stores the result in a local level right after the four sums are computed. The placement condition and the reset condition then compare level instead of c1. The comments on those two conditions are adjusted to say "selected band" so they stay true.

The visualizer loop keeps using c1 directly. The task wants the background pulse unchanged, and coupling it to the trigger band would change how every existing level looks. Spawn positions, rotation, the random left/right choice and the Instantiate call are untouched.

Band is read in Update, not cached in Start. A level script or the inspector can therefore switch bands mid-song and the next frame uses the new band. The placed flag carries over. If a note was just placed on c1 and the band is switched to c3, no new note appears until c3 first drops below the lower limit and then rises above the upper one. That is the same hysteresis rule as today, applied to the new signal.

Here is an example with c1_upperlimit = 0.3 and c1_lowerlimit = 0.1, as one level sets them. Take a frame with c1 = 0.35, c3 = 0.05 and placed = 0. Today a note is placed because 0.35 > 0.3. With band left at 1 the same happens, since level is c1 = 0.35. With band = 3, level is 0.05, so nothing is placed, and because 0.05 < 0.1, placed is reset to 0. Now take c1 = 0.05 and c3 = 0.4 with placed = 0. Today nothing is placed and placed resets. With band = 3 a note is placed and placed becomes 1.

One caveat belongs in the doc comment rather than in code. c4 sums six bins while the others sum three, and higher bands usually carry less energy. A level that selects another band will probably need different threshold values. I leave tuning to each level instead of normalising the sums, because normalising would change the numbers c1 produces today.

A test should pin down several things. A fresh NotePlacer has band equal to 1. BandLevel returns each of its four arguments for bands 1 to 4, and returns c1 for an out-of-range band such as 0 or 7. Existing tests that instantiate from the placer's note should keep working unchanged, since no existing field or method is renamed or removed.

@@ -12,6 +12,12 @@
 		public float c1_upperlimit;
 		public float c1_lowerlimit;
 		public float placeY;
+		///<summary>
+		///Which spectrum band triggers note placement: 1 = c1 (default), 2 = c2, 3 = c3, 4 = c4.
+		///Any other value falls back to band 1. The c1_upperlimit and c1_lowerlimit thresholds
+		///are compared against whichever band is selected, so they may need retuning for other bands.
+		///</summary>
+		public int band = 1;
 
 		///<summary>
 		///Allows the class to be constructed.
@@ -47,6 +53,10 @@
 				c3 = spectrumData [22] + spectrumData [23] + spectrumData [24];
 				c4 = spectrumData [44] + spectrumData [45] + spectrumData [46] + spectrumData [47] + spectrumData [48] + spectrumData [49];
 				
+				//Level of the band chosen to trigger note placement
+				float level;
+				level = BandLevel (c1, c2, c3, c4);
+				
 				//=== Visualizer Area ===
 				//Experimental code for visualizer in background
 				GameObject[] visualizers;
@@ -56,7 +66,7 @@
 						visualizers [l].transform.localScale = new Vector2 (1.75f + c1, 1.75f + c1);
 				}
 				//=== End Visualizer Area ===
-				if (c1 > c1_upperlimit && placed == 0) { //Places a key if threshold is passed and key is not already placed
+				if (level > c1_upperlimit && placed == 0) { //Places a key if the selected band passes the threshold and key is not already placed
 						int rand;
 						rand = Random.Range (1, 3); //randomize to left or right edge
 						if (rand == 1) {
@@ -71,9 +81,26 @@
 						Object.Instantiate (note, pos, Quaternion.identity);
 						placed = 1; //key placed
 				} else {
-						if (c1 < c1_lowerlimit) { //reset when level drops below lower limit
+						if (level < c1_lowerlimit) { //reset when the selected band drops below lower limit
 								placed = 0;
 						}
 				}
 		}
+
+		///<summary>
+		///Returns the level of the band selected by the band field, falling back to c1 when band is out of range.
+		///</summary>
+		public float BandLevel (float c1, float c2, float c3, float c4)
+		{
+				switch (band) {
+				case 2:
+						return c2;
+				case 3:
+						return c3;
+				case 4:
+						return c4;
+				default:
+						return c1;
+				}
+		}
 }
